The example scene can only step frames of exactly 1/60 s, one call at a time. It also keeps no record of how far it has run. Callers write their own loops and have to work out durations in frames by hand. Nothing can show whether the camera's motion depends on the frame rate.

The scene should:
- let its creator choose the frame rate, with 60 frames per second remaining the default;
- report how many frames, and how many seconds of frame time, have passed since Start;
- run for a given number of seconds and say how many frames that took.

Today `Update` hard-codes `Time.deltaTime = 1f / 60f` and then calls `g_Player.Update()`. The scene has no constructor and no state beyond `g_Player`. Two things follow from that. First, every run of the scene sees the same frame time, so nothing that drives it can check whether the player and camera code scale their motion by `Time.deltaTime` or quietly assume 60 frames per second. Second, the scene forgets how far it has gone. The tests step it with a hand-written loop over `iFrames`, so anyone wanting "half a second" has to turn that into 30 frames in their head. That number is wrong the moment the rate changes.

I want the frame rate to be a property of the scene, fixed when the scene is made. A readonly `g_fFrameRate` field set by a constructor fits the file's naming. A parameterless constructor chains to it with 60, so `new ExampleScene()`, as the tests and the example program write it, behaves exactly as now.

I considered letting callers set `Time.deltaTime` themselves before each `Update`. I rejected it because `Update` overwrites that value on its first line, and the file's job is to play the engine's part; the engine owns the frame time. I also considered a settable field that could change mid-run. That would make the elapsed-time count mix rates and make tests harder to read, so the rate stays fixed for the life of the scene.

A rate of zero or below makes no sense. It would give an infinite or negative frame time, so the constructor throws `ArgumentOutOfRangeException`. A non-positive frame rate is a caller mistake that should surface at once, not as NaN positions many frames later.

For progress I add `g_iFrame` and `g_fElapsed` as properties with private setters, so only the scene advances them. `Start` resets both right after `GameObject.NewScene()`. That matters because each test builds its own scene, and a second `Start` on the same object also rebuilds everything. Counts from an earlier build would describe a scene that no longer exists.

`Update` now computes the frame time once into a local, assigns it to `Time.deltaTime`, drives the player, and only then increments the frame count and adds the local to the elapsed time. I add the local rather than reading `Time.deltaTime` back, in case the player code touches it. Because the counting comes after `g_Player.Update()`, an `Update` before `Start` still throws on the null `g_Player`, as the field's comment promises, and counts nothing.

Numerically the default path is unchanged. `1f / g_fFrameRate` with 60 stored as a float rounds to the same single-precision value as the constant `1f / 60f`. So the positions the tests expect, which rest on the offsets set in `Start`, still come out the same. With `new ExampleScene(30f)`, one `Update` sets `Time.deltaTime` to 1/30 and leaves `g_iFrame` at 1 and `g_fElapsed` at about 0.0333.

For running by duration I add `RunFor(float fSeconds)`. It steps whole frames, rounding seconds times rate to the nearest frame, and returns the count. At 60 frames per second, `RunFor(0.5f)` steps 30 frames and `RunFor(0.1f)` steps 6. At 30 frames per second, `RunFor(0.5f)` steps 15.

I round to the nearest frame rather than up. A product like 0.1f times 60 can land a hair above 6, and rounding up would then step a seventh frame nobody asked for. Negative durations throw, matching the constructor's check. A duration of zero steps nothing and returns 0. The method loops over `Update`, so it inherits the same before-`Start` behaviour and the same counting.

Two comments become false and need mending. The file header says `Update` "fixes the frame time", and the class summary says the scene "steps frames of 1/60 s". Both now describe the chosen rate, with 60 per second as the default.

A test should pin down several things:
- A default scene still lands the camera where the existing expectations say.
- After `RunFor(0.5f)`, `g_iFrame` is 30 at the default rate and 15 at 30 frames per second.
- A second `Start` returns both counters to zero.
- A rate of 0 is rejected by the constructor.
- A motion that is meant to be frame-rate independent reaches roughly the same place after the same number of seconds at 30 and at 60 frames per second.

@@ -1,7 +1,9 @@
 /*
  * Builds the player and camera hierarchies, tags the objects that are looked up by tag, then
- * starts the scene manager and the player. Start must run before any Update. Update fixes the
- * frame time and then drives the player, which moves the camera. The local offsets set here, such
+ * starts the scene manager and the player. Start must run before any Update. Update sets the
+ * frame time to one frame at the scene's frame rate, 60 per second unless the constructor is given
+ * another, drives the player, which moves the camera, and counts the frame and its time since
+ * Start. The local offsets set here, such
  * as LookHere 0.5 and AimLookHere 0.8 to the side, are the numbers the tests' expected positions
  * rest on.
  */
@@ -9,7 +11,7 @@
 
 /// <summary>
 /// The engine's part: builds in code the scene that PlayerCamera.Start looks up, starts it as the
-/// engine would, and steps frames of 1/60 s.
+/// engine would, and steps frames of 1/60 s unless it is given another frame rate.
 /// </summary>
 public class ExampleScene
 {
@@ -18,11 +20,39 @@
     /// </summary>
     public WizardGirlManage g_Player = null;        // 玩家(起點)
 
+    /// <summary>
+    /// Frames per second that Update steps; each frame lasts its inverse.
+    /// </summary>
+    public readonly float g_fFrameRate;
+
+    /// <summary>
+    /// Frames stepped since the last Start.
+    /// </summary>
+    public int g_iFrame { get; private set; }
+
+    /// <summary>
+    /// Seconds of frame time stepped since the last Start.
+    /// </summary>
+    public float g_fElapsed { get; private set; }
+
+    public ExampleScene() : this(60f)
+    {
+    }
+
+    public ExampleScene(float fFrameRate)
+    {
+        if (fFrameRate <= 0f)
+            throw new System.ArgumentOutOfRangeException("fFrameRate", "The frame rate must be positive.");
+        g_fFrameRate = fFrameRate;
+    }
+
     public void Start()
     {
         // Clears the loaded objects so that a tag lookup cannot find the objects of an earlier
         // scene, as happens when each test builds its own.
         GameObject.NewScene();
+        g_iFrame = 0;
+        g_fElapsed = 0f;
 
         // 玩家
         GameObject Player = new GameObject("Player");
@@ -65,10 +95,32 @@
         g_Player.Start();
     }
 
+    /// <summary>
+    /// Steps one frame at the scene's frame rate and counts it.
+    /// </summary>
     public void Update()
     {
-        Time.deltaTime = 1f / 60f;
+        float fDelta = 1f / g_fFrameRate;
+        Time.deltaTime = fDelta;
         g_Player.Update();
+        g_iFrame++;
+        g_fElapsed += fDelta;
+    }
+
+    /// <summary>
+    /// Steps the whole frames nearest to fSeconds at the scene's frame rate and returns how many
+    /// were stepped; 0.5 s at 60 frames per second steps 30.
+    /// </summary>
+    public int RunFor(float fSeconds)
+    {
+        if (fSeconds < 0f)
+            throw new System.ArgumentOutOfRangeException("fSeconds", "The duration must not be negative.");
+        int iFrames = (int)System.Math.Round(fSeconds * g_fFrameRate);
+        for (int i = 0; i < iFrames; i++)
+        {
+            Update();
+        }
+        return iFrames;
     }
 
     /// <summary>
